Reducing a user's granted groups to the topmost ones depends on the order in which they arrive. If a group is granted before an ancestor two or more levels up, and nothing in between is granted, both stay in the result. The same group given twice stays twice, and groups given before the root group stay beside it. A user's scope also repeats ids when grants overlap. The reduction should give the same topmost groups for any order, each once, with the root group standing alone. Expanding a user's grants should yield every group only once.

The granted-group reduction exists to answer one question: out of these groups, which ones are not already covered by another? The answer should depend only on the set and the tree. Today it also depends on the order in which the groups are handed over, and I want to remove that dependency without touching how callers use these methods.

The cause lies in the asymmetry between the two halves of KeepJustParent. When a group comes in, its whole ancestor chain is collected, so an ancestor that is already in the list is found at any distance. When the ancestor comes in second, the cleanup goes the other way, through RemoveChilds, and that walk only steps into a child if the child itself is in the list. One missing link in the middle stops it.

Take C under B under A, with B not granted. The input [A, C] adds A, then finds A among C's ancestors and discards C, which leaves [A]. The input [C, A] adds C, then adds A, and RemoveChilds looks at A's child B, does not find it in the list and never reaches C. The result is [C, A]. With the new check both inputs give [A], because C's own chain is examined and A is in it.

There are two smaller forms of the same defect. The input [A, A] produces A twice, since a group is not its own ancestor and nothing else tests for its presence. And the root group is simply appended before the loop breaks, so [B, root] ends as both groups while [root, B] ends as the root alone. If I claim that order no longer matters, both of these have to be settled as well.

The simplest repair would be to let RemoveChilds descend through every child whether or not it is in the list. That fixes the skipped level, but it walks the complete subtree under a granted group and would probably load a lot of lazy collections for a handful of grants. Looking upward from the groups already in the list is much cheaper: the work is bounded by the number of grants and the depth of the tree, not by the size of the subtree.

So I put the relation into one predicate, IsAncestorOf, and use it in both directions. A new group is ignored if something in the list stands above it; otherwise everything it stands above is taken out, and it goes in if it is not there yet. The predicate reuses FillGroupListWithGroupParents and List.Contains, which the present check relies on too, so what counts as the same group does not shift.

The root group needs its own rule in that predicate. I cannot count on Parent links to reach it, which is presumably why the overloads treat it by name today. IsAncestorOf therefore says that the root group is above every group except itself. With that, KeepJustParent handles it like any other group: the input [B, root] drops B and keeps the root. The loops still break once they meet the root, so later ids are still never looked up.

The list of discarded groups loses its purpose. A group is discarded only because something above it is in the list or was itself discarded, and whatever sits under the discarded group has that same upper group in its own chain. An entry leaves the list only when a higher one takes its place. Testing against the list alone is therefore enough, and the extra parameter can go from the private helper.

The second half of the problem is in the expansion. GetUserScope expands each entry of user.GroupsGranted independently and concatenates the results. If a user holds both A and B in the tree above, the ids of B and C come out twice. GetAllFromGroup has the same pattern when it is given the root group and a user without all-group rights.

I could put a Distinct at the end of both. That would give unique ids, but it would still expand the nested grants only to throw the result away, and it would leave two different notions of overlap in one class. Reducing the grants first with GetTopmostGroups uses the same rule everywhere. It builds a new list, which matters because user.GroupsGranted is probably a mapped collection and must not be altered just by computing a scope.

Reducing first does assume that the Parent chain and the downward expansion describe the same tree. The present reduction already makes that assumption, since it tests ancestors through Parent and strips descendants through Childs. The expansion probably follows Childs too, which is worth checking. Given that, the set of ids is the same as before. Only the repeats vanish, and the order can differ when a nested grant comes before its ancestor. The Active Directory filter still runs after the expansion, so AD groups under a manual grant remain in the scope.

For callers, the signatures stay as they are. Web controllers, the scheduling publisher and the application field utilities pass an id array or a list of groups plus a target list, and they keep doing so. What they can notice is a shorter target list in the cases above. Groups already in the target list still take part: they can cover a new group, and they are removed when a group above them is merged. The summary on the string overload says that the list is not cleared, which would mislead once the root group replaces everything in it, so I reword it.

Unknown ids keep their behaviour: Get yields null, KeepJustParent ignores it, and the null-conditional Name check does not break the loop. Strings that do not parse are still skipped. In the overload that takes entities, a null element still fails on the Name access, only now after the call to KeepJustParent and not before it, and nothing has been added for it by then.

Tests should pin the order independence directly: every permutation of A, B and C should end with [A], and both [C, A] and [A, C] should too, since only the first of these fails today. I would add [A, A], siblings that must both survive, [B, root] and [root, B], and a target list that already holds a descendant. For the scope, a user holding A and B should get each of the three ids exactly once, and user.GroupsGranted should be unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads and shapes group data through an NHibernate session inherited from DaoBase, covering
  * manual groups and their Active Directory subclass. Listing and paging queries leave out the
- * group named ROOT_GROUP, and a user's scope is built by expanding each granted group into itself
+ * group named ROOT_GROUP, and a user's scope expands each topmost group the user holds into itself
  * plus its descendants. The GetGroupsGranted overloads and their helpers reduce a set of granted
  * groups to its topmost members by walking Parent links in memory. GetGroupSettings climbs the
  * same Parent chain to find the nearest settings row, and it may save a default row. GetGroup,
@@ -161,8 +161,8 @@
         /// <summary>
         /// Returns null to mean unrestricted (a super admin, or a user with all-group rights) and
         /// an empty array when nothing is granted. Otherwise it returns the ids of every granted
-        /// group and all of its descendants. The ids are not deduplicated, so a granted group
-        /// nested under another granted group yields its ids twice.
+        /// group and all of its descendants. A granted group nested under another granted group is
+        /// covered by the expansion of the upper one, so its ids appear only once.
         /// </summary>
         public int[] GetUserScope(UserPoco user, bool ldapGroup = false)
         {
@@ -175,7 +175,7 @@
                 return Array.Empty<int>();
             }
 
-            var groupsGranted = user.GroupsGranted.SelectMany(x => this.GetAllFromGroup(x, user));
+            var groupsGranted = GetTopmostGroups(user.GroupsGranted).SelectMany(x => this.GetAllFromGroup(x, user));
 
             if (ldapGroup)
             {
@@ -191,7 +191,7 @@
         /// <summary>
         /// Expands a group into a flat list. For the root group with a user, it returns all
         /// non-root groups if the user has all-group rights, or else the recursive expansion of
-        /// each group the user was granted. For the root group without a user, it returns all
+        /// each topmost group the user was granted. For the root group without a user, it returns all
         /// non-root groups. Any other group yields the result of its GetGroupAndAllChildren.
         /// </summary>
         public List<GroupManual> GetAllFromGroup(GroupManual group, UserPoco user = null)
@@ -205,7 +205,7 @@
             {
                 groupsRetrieved = ManagerCommon.hasAllGroupRights(user)
                 ? GetAll()
-                : user.GroupsGranted.SelectMany(x => this.GetAllFromGroup(x, user)).ToArray();
+                : GetTopmostGroups(user.GroupsGranted).SelectMany(x => this.GetAllFromGroup(x, user)).ToArray();
             }
             else if (group.Name == GroupManual.ROOT_GROUP)
             {
@@ -245,61 +245,69 @@
         }
 
         /// <summary>
-        /// Removes from groupsGranted each descendant of groupGranted that the list already holds.
-        /// The walk descends only through children that are themselves in the list, and Childs is
-        /// first narrowed to GroupManual instances.
-        /// </summary>
-        private void RemoveChilds(GroupManual groupGranted, IList<GroupManual> groupsGranted)
-        {
-            foreach (GroupManual child in groupGranted.Childs.Where(x => x is GroupManual).Cast<GroupManual>())
-            {
-                if (groupsGranted.Contains(child))
-                {
-                    RemoveChilds(child, groupsGranted);
-                    groupsGranted.Remove(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a group only when none of its ancestors is already in groupsGranted or in
-        /// groupsGrantedDeleted, and then strips its descendants from the list; otherwise the group
-        /// is recorded as discarded. For example, with A as B's parent, input [B, A] first adds B,
-        /// then adds A and removes B. Input [A, B] adds A and sends B to the discarded list. Either
-        /// order ends with [A]. A null group, which is what an unknown id produces, is ignored.
-        /// </summary>
-        void KeepJustParent(IList<GroupManual> groupsGranted, GroupManual groupGranted, List<GroupManual> groupsGrantedDeleted)
-        {
-            //Get parents of currently checked group
-            List<Group> groupGrantedParents = new List<Group>();
-            if (groupGranted != null)
-            {
-                // The ancestors are collected nearest first. Only membership is tested, so the
-                // order does not matter here.
-                FillGroupListWithGroupParents(groupGrantedParents, groupGranted);
-                if (!groupsGranted.Any(x => groupGrantedParents.Contains(x)) && !groupsGrantedDeleted.Any(x => groupGrantedParents.Contains(x)))
-                {
-                    //in order to avoid double keep ssi one if the father children of the other in the bd 
-                    groupsGranted.Add(groupGranted);
-                    RemoveChilds(groupGranted, groupsGranted);
-                }
-                else
-                {
-                    groupsGrantedDeleted.Add(groupGranted);
-                }
-            }
+        /// Tells whether ancestor stands above group, at any distance. The root group stands above
+        /// every other group even where no Parent link leads to it, and no group is its own
+        /// ancestor.
+        /// </summary>
+        private bool IsAncestorOf(GroupManual ancestor, GroupManual group)
+        {
+            if (ancestor.Name == GroupManual.ROOT_GROUP)
+            {
+                return group.Name != GroupManual.ROOT_GROUP;
+            }
+
+            List<Group> parents = new List<Group>();
+            FillGroupListWithGroupParents(parents, group);
+            return parents.Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Adds a group to groupsGranted unless an ancestor of it is already there, and strips the
+        /// list of every group the added one stands above. The outcome does not depend on the order
+        /// of the calls: with C under B under A, both [C, A] and [A, C] end with [A]. A group that
+        /// is already in the list is not added again. A null group, which is what an unknown id
+        /// produces, is ignored.
+        /// </summary>
+        private void KeepJustParent(IList<GroupManual> groupsGranted, GroupManual groupGranted)
+        {
+            if (groupGranted == null || groupsGranted.Any(x => IsAncestorOf(x, groupGranted)))
+            {
+                return;
+            }
+
+            // ToList takes a copy, because the loop removes from the list it is reading.
+            foreach (GroupManual covered in groupsGranted.Where(x => IsAncestorOf(groupGranted, x)).ToList())
+            {
+                groupsGranted.Remove(covered);
+            }
+
+            if (!groupsGranted.Contains(groupGranted))
+            {
+                groupsGranted.Add(groupGranted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost groups of a set in a new list, and leaves the set itself unchanged.
+        /// </summary>
+        private List<GroupManual> GetTopmostGroups(IEnumerable<GroupManual> groups)
+        {
+            List<GroupManual> topmostGroups = new List<GroupManual>();
+            foreach (GroupManual group in groups)
+            {
+                KeepJustParent(topmostGroups, group);
+            }
+            return topmostGroups;
         }
 
         
         /// <summary>
         /// Resolves each id string through Get and merges the result into the caller's
-        /// groupsGranted, which is appended to and not cleared. Strings that do not parse as int
-        /// are skipped.
+        /// groupsGranted. Groups already in that list stay there unless a merged group stands above
+        /// them. Strings that do not parse as int are skipped.
         /// </summary>
         public virtual void GetGroupsGranted(string[] array, IList<GroupManual> groupsGranted)
         {
-            List<GroupManual> groupsGrantedDeleted = new List<GroupManual>();
-
             foreach (string sId in array)
             {
                 int Id;
@@ -307,18 +315,16 @@
                 if (int.TryParse(sId, out Id))
                 {
                     GroupManual groupGranted = this.Get(Id);
+
+                    KeepJustParent(groupsGranted, groupGranted);
 
                     // root is granted
                     if (groupGranted?.Name == GroupManual.ROOT_GROUP)
                     {
-                        groupsGranted.Add(groupGranted);
-                        // Once the root group is found it is added and the loop stops. Ids after
-                        // it are never looked up, while groups added before it remain in the list.
+                        // The root group has replaced everything else in the list, so the ids
+                        // after it are never looked up.
                         break;
                     }
-
-
-                    KeepJustParent(groupsGranted, groupGranted, groupsGrantedDeleted);
                    
                 }
             }
@@ -330,20 +336,17 @@
         /// </summary>
         public virtual void GetGroupsGranted(int[] array, IList<GroupManual> groupsGranted)
         {
-            List<GroupManual> groupsGrantedDeleted = new List<GroupManual>();
-
             foreach (int id in array)
             {
                 GroupManual groupGranted = this.Get(id);
+
+                KeepJustParent(groupsGranted, groupGranted);
 
                 // root is granted
                 if (groupGranted?.Name == GroupManual.ROOT_GROUP)
                 {
-                    groupsGranted.Add(groupGranted);
                     break;
                 }
-
-                KeepJustParent(groupsGranted, groupGranted, groupsGrantedDeleted);
             }
         }
         
@@ -354,18 +357,15 @@
         /// </summary>
         public void GetGroupsGranted(IList<GroupManual> groupManuals, IList<GroupManual> groupsGranted)
         {
-            List<GroupManual> groupsGrantedDeleted = new List<GroupManual>();
-
             foreach (GroupManual manual in groupManuals)
             {
+                KeepJustParent(groupsGranted, manual);
+
                 // root is granted
                 if (manual.Name == GroupManual.ROOT_GROUP)
                 {
-                    groupsGranted.Add(manual);
                     break;
                 }
-                
-                KeepJustParent(groupsGranted, manual, groupsGrantedDeleted);
             }
         }
 
